A weapon's ammo has a floor but no ceiling. Picking up the weapon a plane already carries adds the item's ammo to the current count, so a player who keeps collecting the same item can stockpile without end, which undermines weapons meant to be scarce. We want a weapon to be able to carry an optional maximum, given at construction or later, that its ammo never exceeds, including the ammo it starts with. It should also report how much more it can take, and accept ammo while telling how much it kept. Weapons with no maximum must behave as they do now.

The ammo count lives in m_nCount, which starts at 10, and every outside write goes through the Count setter. That setter looks at one bound only: a value above zero is stored as it is, anything else becomes 0. Nothing in the class expresses the idea of a weapon being full, so the only thing that limits a stockpile is how many items a player manages to collect.

This matters because of how pickups work. When the item's ID equals the TypeId of the carried weapon, the plane does Count += item.Count; otherwise it overwrites TypeId, Count and the stats. The first branch is where ammo piles up. Since that addition already ends in the Count setter, a ceiling enforced there covers the existing pickup path without the plane having to learn anything new.

I could put the limit at the pickup site instead, but then every other writer of Count would need the same check, and the rule for negative values already sits in the setter. Keeping both bounds together is the natural extension. I also don't want to pick one fixed ceiling for all weapons: a sensible number depends on the weapon, and imposing one would change play for weapons that nobody asked to restrict. So the limit is a per-controller value, MaxCount, and 0 means there is none. Zero suits as the "off" value because a weapon that can never hold a single shot is not a useful thing to configure, and negative limits fold into the same meaning.

Take a weapon with 10 shots that picks up 20 more. Under the present setter Count becomes 30, and another such pickup makes it 50. With MaxCount at 15, the same assignment of 30 stores 15, and the next pickup leaves it at 15. With MaxCount left at 0 the result is 30 and then 50, exactly as now. Assigning -3 stores 0 in every case, because the floor is applied first and the ceiling only afterwards.

The starting ammo needs its own care. Because m_nCount is initialised to 10 directly, the Count setter never sees that value, so a weapon limited to 6 would begin with 10 and only drop to 6 at the next write. For that reason setting MaxCount also trims what is already held: a limit of 6 on a fresh weapon brings Count down to 6 at once. Raising the limit later does not give back the trimmed ammo, which seems the right reading of a capacity.

Subclasses are the likely place to choose a limit, so I add a constructor overload that takes it next to the plane. It chains to the existing constructor and then assigns MaxCount, so the stats are filled just as before and there is only one place that knows how to trim. Subclasses that call the one-argument constructor keep compiling and keep an unlimited weapon.

Clamping silently has one drawback: whoever hands over ammo cannot tell how much was kept. Code that wants to leave the rest of an item on the field, or refuse it outright, would have to compare Count before and after. AddCount answers that directly by returning the amount taken, and CountRoom gives the free space without changing anything. At 10 shots with a limit of 15, CountRoom is 5, AddCount(20) stores 15 and returns 5, and a second call returns 0. A zero or negative amount takes nothing and returns 0, so adding can never be used to drain a weapon by accident.

For a weapon without a limit, CountRoom measures against int.MaxValue. Besides avoiding a special case for callers, this keeps the sum inside AddCount from overflowing. With Count five below int.MaxValue, a plain Count += 100 in ordinary unchecked arithmetic wraps to a negative number, which the setter turns into 0; AddCount(100) takes 5 and stops at the top. That is an extreme input, but the safe form costs nothing extra.

Count is virtual, and a subclass may well override it with storage of its own. I therefore read and write through Count in MaxCount, CountRoom and AddCount rather than touching m_nCount, so the trim and the room calculation follow whatever the override reports. An override that doesn't call the base setter would still accept direct assignments above the limit, and it has to be checked whether any weapon does that before giving it one. The new constructor also reaches Count before a subclass constructor body has run, so such an override should not rely on fields set there.

One consequence deserves attention when limits start being used. The plane can rewrite TypeId on the same controller when a different item arrives, and MaxCount stays with the controller through that. For a weapon whose TypeId is a constant override this probably never matters, but a plain base controller reused for several types would carry its limit over unless it is set again. I leave that to the code that changes the type, since tying the limit to TypeId would mean inventing a per-type table.

Tests should pin the unlimited case first: 10 plus 20 gives 30, and -3 gives 0. Then, with a limit of 15, they should check that the same addition gives 15, that AddCount(20) from 10 returns 5 and then 0, and that AddCount(-4) returns 0 and leaves Count alone. A construction with a limit of 6 should start at 6, and setting MaxCount back to 0 should let Count climb freely again.

@@ -2,7 +2,8 @@
  * Holds the stats each weapon type shares and the default fire behaviour that subclasses extend.
  * The constructor fills Speed, Frequency, ShotDistance and DamageValue from the data table entry
  * matching TypeId, or from fixed defaults when there is no entry. Subclasses override TypeId,
- * ShotOnce and IsNeedDiscard to build ammo-limited weapons.
+ * ShotOnce and IsNeedDiscard to build ammo-limited weapons. A weapon may also carry an ammo
+ * limit (MaxCount) that Count never goes above; without one, ammo stacks freely.
  */
 using Common;
 using Client.Plane;
@@ -38,6 +39,8 @@
         }
 
         protected int             m_nCount                    = 10;
+        // 0 means the weapon has no ammo limit.
+        protected int             m_nMaxCount                 = 0;
         protected PlaneBase       m_plane                     = null;
 
         public BaseWeaponController(PlaneBase plane)
@@ -66,6 +69,13 @@
             }
         }
 
+        // Builds a weapon with an ammo limit; the starting ammo is cut down to it if needed.
+        public BaseWeaponController(PlaneBase plane, int nMaxCount)
+            : this(plane)
+        {
+            MaxCount        = nMaxCount;
+        }
+
         public virtual void OnPlaneCrash()
         {
             
@@ -79,6 +89,20 @@
             }
         }
 
+        // Adds as much of nAmount as the weapon has room for and returns the amount taken, so the
+        // caller can tell what is left over. Zero and negative amounts take nothing.
+        public int AddCount(int nAmount)
+        {
+            int nRoom       = CountRoom;
+            int nTaken      = (nAmount > nRoom ? nRoom : nAmount);
+
+            if (nTaken <= 0)
+                return 0;
+
+            Count += nTaken;
+            return nTaken;
+        }
+
         public virtual bool ShotOnce(Vector2 vec2SrcPos, Vector2 vec2Direction)
         {
             // Only a plane whose Role flag is set plays a sound, keyed by the numeric weapon ID as
@@ -86,6 +110,23 @@
             if (m_plane.Role)
                 Singleton<norleTia.Audio.AudioManager>.singleton.Play(TypeId.ToString());
             return true;
+        }
+
+        // Most ammo the weapon can hold; 0 means no limit, and negative assignments store 0.
+        public int MaxCount
+        {
+            get
+            {
+                return m_nMaxCount;
+            }
+            set
+            {
+                m_nMaxCount = (value > 0 ? value : 0);
+
+                // Ammo already held above the new limit is lost.
+                if (m_nMaxCount > 0 && Count > m_nMaxCount)
+                    Count = m_nMaxCount;
+            }
         }
 
         public virtual int Count
@@ -97,7 +138,20 @@
             set
             {
                 // Negative assignments clamp to 0, so Count = -3 stores 0.
-                m_nCount = (value > 0 ? value : 0);
+                int nCount = (value > 0 ? value : 0);
+
+                // With a limit of 15, Count = 30 stores 15.
+                m_nCount = (m_nMaxCount > 0 && nCount > m_nMaxCount ? m_nMaxCount : nCount);
+            }
+        }
+
+        // Ammo the weapon can still take. Without a limit this is the space left in an int.
+        public int CountRoom
+        {
+            get
+            {
+                int nLimit = (m_nMaxCount > 0 ? m_nMaxCount : int.MaxValue);
+                return (Count < nLimit ? nLimit - Count : 0);
             }
         }
     }
